Replies are placed in the tuple space with a fixed lifetime of 30000, which no deployment can change. Let whoever configures the processor choose how long a reply waits to be collected, keeping 30000 when nothing is set and rejecting zero or negative values, so slow or fast channels can be accommodated.

When the processor finishes a request it wraps the reply in a TrxServiceMessage, addresses it to the channel the request came from, and calls tupleSpace.Write with the literal 30000 and message.OutputContext. That literal is the reply's time to live, almost certainly in milliseconds, though the unit should be confirmed against IBelreVexTupleSpace. A channel that picks up replies more slowly probably loses them, and one whose terminals give up sooner leaves stale replies sitting there. Neither case can be tuned without rebuilding.

The processor already exposes its per-instance settings as properties with a private backing field, as TrxService does, so a ReplyTimeToLive property of the same shape is the natural home. A constructor parameter would fit worse: PosErpProcessorPool creates processors with an object initializer on the parameterless constructor, and that must keep compiling. I also prefer an instance setting to a static one, because two processors serving different channels may need different lifetimes. An int property converts implicitly wherever the literal 30000 is accepted, except to a short, ushort or unsigned parameter, so unless Write declares one of those the call needs nothing else.

The backing field starts at 30000, so a processor that never sets the property writes its replies exactly as now. With 90000 assigned, the present code has no place to put that value and still passes 30000; afterwards Write receives 90000. Zero or a negative number makes no sense as a waiting time, and some tuple spaces may give -1 a special meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. That way a bad setting fails at configuration time and not when a reply is due.

A test should use a fake tuple space that records the lifetime it is given: 30000 on an untouched processor, 90000 after assigning 90000, and still 30000 after a rejected 0. It should also check that the context passed to Write remains the message's OutputContext.

@@ -246,6 +246,24 @@
         /// <value>A reference to the service object.</value>
         public ITrxService TrxService { get => trxService; set => trxService = value; }
 
+        private int replyTimeToLive = 30000;
+
+        /// <summary>
+        /// Gets and sets how long a reply stays in the tuple space waiting to be collected, in
+        /// milliseconds. Values below 1 are rejected and leave the current one in place.
+        /// </summary>
+        /// <value>The reply time to live; 30000 unless set.</value>
+        public int ReplyTimeToLive
+        {
+            get => replyTimeToLive;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                replyTimeToLive = value;
+            }
+        }
+
         /// <summary>
         /// Returns early without writing any reply when the tuple does not hold a ReceiveDescriptor
         /// wrapping an Iso8583Message. Otherwise exactly one reply is written, unless the message
@@ -586,7 +604,7 @@
                 new TrxServiceMessage(
                     message.OutputContext,
                     new MessageToAddress(isoMessage, receiveDescriptor.ChannelAddress)),
-                30000, message.OutputContext);
+                ReplyTimeToLive, message.OutputContext);
         }
         #endregion
 
